When listing the ODBC data sources fails, the exception only says which step went wrong, for example "Error getting ODBC Data Sources". The return code and the explanation that the ODBC driver manager keeps for the failure are lost, so nobody can tell a broken setup from a lack of memory. The exception message should keep its present wording at the start and then give the return code and the driver manager's own diagnostics where there are any. A problem while releasing the environment must no longer replace an earlier failure. Successful listings must stay as they are.

Every ODBC step in GetOdbcDataSources ends in the same pattern: the return code lands in rc, a condition compares it with the success values, and a bare Exception with a fixed sentence is thrown if it does not match. The sentence names the step and nothing else. The value of rc, which separates a general error from an invalid handle, is dropped at the moment when it matters most.

The bigger loss is what ODBC itself knows. A function that returns an error normally leaves one or more diagnostic records on the handle it was given, each with a five-character SQLSTATE, a native error number and a message text. SQLGetDiagRec is the call that reads them. None of the throw sites reads anything before throwing, and the finally block then frees the environment, which destroys the records. By the time a caller catches the exception, the explanation cannot be recovered.

There is a second way to lose information, in the finally block. If SQLFreeHandle returns something other than the two success codes, it throws, and it does so whether or not another exception is already on its way out of the try block. In C#, an exception thrown from finally replaces the one in flight. So a failed fetch followed by a failed release is reported as "Could not free ODBC Environment handle", which points the reader at the consequence instead of the cause. Once the first exception carries real diagnostics, losing it hurts even more.

I want one place that builds the exception, so that the five throw sites cannot drift apart. A private helper, CreateOdbcException, takes the existing sentence, the return code and the environment handle, and returns a plain Exception. Each site keeps its own condition and its own throw statement, so the compiler still sees where control leaves and the fetch sites keep their separate treatment of SQL_NO_DATA.

I considered a dedicated exception class with properties for the SQLSTATE and the native error. It would be tidier for code that wants to branch on the state, but nothing here suggests that anyone does, and the need is for a readable explanation. Staying with Exception also means that any handler which catches it today goes on catching it. The sentence stays at the front of the message for the same reason: somebody who looks at how the message starts still finds the same words. A comparison against the whole message would stop matching, and the task accepts that by asking for longer text.

Throwing a Win32Exception from the last Windows error is the other option the code hints at, since SQLSetEnvAttr is declared with SetLastError. That is the wrong source, though. ODBC reports its failures through diagnostic records on handles, and the thread's last error may be unrelated to what the driver manager objected to.

Take a first fetch where SQLDataSources returns -1 and the environment holds one record with state HY001, native error 0 and the text "Memory allocation error". Under the present lines the message is exactly "Error getting ODBC Data Sources". Under the new lines it is "Error getting ODBC Data Sources (return code -1)", followed on the next line by "[HY001] Memory allocation error (native error 0)". If there are two records, the second follows on a third line in the same form.

Now take a failed allocation, with SQLAllocHandle returning -1 and leaving the handle at zero. There is no environment that could hold a record, so asking for one is pointless. The helper checks for IntPtr.Zero first and returns at once, and the message becomes "Could not allocate ODBC Environment handle (return code -1)". That is less than the other steps can offer, but it is still more than today's sentence alone. An invalid handle, return code -2, ends in much the same way: SQLGetDiagRec itself fails on the first record, the loop stops, and only the code is added.

Order matters when reading the records. ODBC clears the diagnostics of a handle when another function is called on it, with the diagnostic functions as the exception. The helper therefore has to run before SQLFreeHandle does. It does, because the exception object is fully built before the throw leaves the try block and the finally block starts. For a failed release the handle normally survives an ordinary error, so its records can still be read afterwards with the same helper.

The loop needs a sensible end. Records are numbered from 1, and SQLGetDiagRec answers with SQL_NO_DATA after the last one, so stopping on anything but the two success codes covers both the normal end and any failure while reading. I also cap the count at ten, which is plenty for an environment handle and keeps the message to a size that fits in a dialog. The text buffer is 1024 characters. A longer text comes back cut with SQL_SUCCESS_WITH_INFO, and the reported length then reaches or exceeds the buffer length, so I add three dots to show that something is missing. Reading that record again with a larger buffer seems more than an error message deserves.

I declare SQLGetDiagRec with the Unicode character set, although SQLDataSources uses the ANSI one. Driver manager messages can be localised, and there is no reason to push them through the ANSI code page. The buffer length counts characters in that form, which matches how the constant is used. The state buffer is six characters long, five for the code and one for the terminator.

For the masking problem, a local flag, WalkCompleted, starts out false and is set only as the last statement of the try block. The finally block still always calls SQLFreeHandle for a handle that is not zero, so nothing changes about the release itself, but it throws only when the walk has completed. I would rather not swallow a failed release altogether: after a complete walk it is the only problem there is, and today it surfaces as an exception, so it should go on doing so, now with its own diagnostics. A catch block that remembers the first exception would do the same with more code.

The success path does not touch the helper at all. The connection dialog takes the returned list, turns it into an array and adds it to its combo box, and it gets the same list of names as before, including an empty one if the first fetch reports no data. Whether that dialog catches a failure and shows the message still has to be checked. If it does, the text can now span several lines, which a message box copes with.

A test is awkward, because the entry points are static imports and a healthy machine rarely fails any of them. If someone puts a seam in front of them, three cases are worth pinning down: a failed fetch with two records gives the old sentence, the return code and both records in order; a failed allocation with a zero handle adds only the return code; and a failed fetch followed by a failed release surfaces the fetch error. Apart from that, a plain call on a working machine should return without throwing, which at least confirms that the ordinary path is undisturbed.

@@ -3,7 +3,9 @@
  * in odbc32.dll directly. GetOdbcDataSources allocates an environment handle and sets it to ODBC 3
  * behaviour. It then asks SQLDataSources for the first entry and for each next one until no data
  * is left, collecting each name. The handle is released in a finally block, so it is freed whether
- * the walk ends normally or throws.
+ * the walk ends normally or throws. When a step fails, the exception carries the return code and
+ * the diagnostic records that the driver manager keeps on the environment handle, and a failing
+ * release never hides an earlier failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         /// into DSN.
         /// </summary>
         public const int MAX_DSN_LENGTH = 32;
+
+        /// <summary>
+        /// An SQLSTATE has five characters; the sixth is for the terminating null.
+        /// </summary>
+        private const int SQLSTATE_BUFFER_LENGTH = 6;
+        /// <summary>
+        /// Buffer length for the text of one diagnostic record. A longer text arrives cut off.
+        /// </summary>
+        private const short DIAG_MESSAGE_BUFFER_LENGTH = 1024;
+        /// <summary>
+        /// Upper limit for the records put into one exception, so that its message stays readable.
+        /// </summary>
+        private const short MAX_DIAG_RECORDS = 10;
 
 
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
@@ -69,10 +84,59 @@
         [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
         private static extern short SQLFreeHandle(ushort HandleType, IntPtr InputHandle);
 
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
+        private static extern short SQLGetDiagRec(
+                                        ushort HandleType,
+                                        IntPtr InputHandle,
+                                        short RecNumber,
+                                        StringBuilder SqlState,
+                                        out int NativeError,
+                                        StringBuilder MessageText,
+                                        short BufferLength,
+                                        out short TextLength);
+
+
+        /// <summary>
+        /// Builds the exception for a failed ODBC step from the given text, the return code and the
+        /// diagnostic records of the environment. Call it before any other ODBC function uses the
+        /// handle, because that would discard the records.
+        /// </summary>
+        private static Exception CreateOdbcException(string Text, short ReturnCode, IntPtr EnvironmentHandle)
+        {
+            StringBuilder Details = new StringBuilder(Text);
+            Details.Append(" (return code ").Append(ReturnCode).Append(")");
+
+            // Without an environment there is nothing that could hold diagnostic records.
+            if (EnvironmentHandle == IntPtr.Zero)
+                return new Exception(Details.ToString());
+
+            StringBuilder SqlState = new StringBuilder(SQLSTATE_BUFFER_LENGTH);
+            StringBuilder Message = new StringBuilder(DIAG_MESSAGE_BUFFER_LENGTH);
+            int NativeError;
+            short MessageLength;
+
+            // Records are numbered from 1, and SQL_NO_DATA follows the last one.
+            for (short Record = 1; Record <= MAX_DIAG_RECORDS; Record++)
+            {
+                short rc = SQLGetDiagRec(SQL_HANDLE_ENV, EnvironmentHandle, Record, SqlState, out NativeError, Message, DIAG_MESSAGE_BUFFER_LENGTH, out MessageLength);
+
+                if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
+                    break;
+
+                Details.Append(Environment.NewLine);
+                Details.Append("[").Append(SqlState.ToString()).Append("] ").Append(Message.ToString());
+                if (MessageLength >= DIAG_MESSAGE_BUFFER_LENGTH)
+                    Details.Append("...");
+                Details.Append(" (native error ").Append(NativeError).Append(")");
+            }
+
+            return new Exception(Details.ToString());
+        }
+
 
         /// <summary>
         /// Returns every data source name as a list, which is empty when none exist, or throws when
-        /// any ODBC step fails.
+        /// any ODBC step fails. The exception describes the first step that failed.
         /// </summary>
         public static List<string> GetOdbcDataSources
         ()
@@ -86,6 +150,7 @@
             short NameLength1 = 0;
             short NameLength2 = 0;
             List<string> Sources = new List<string>();
+            bool WalkCompleted = false;
 
             try
             {
@@ -93,14 +158,14 @@
                 rc = SQLAllocHandle(SQL_HANDLE_ENV, 0, out EnvironmentHandle);
 
                 if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
-                    throw new Exception("Could not allocate ODBC Environment handle");
+                    throw CreateOdbcException("Could not allocate ODBC Environment handle", rc, EnvironmentHandle);
 
                 // The version goes in as the pointer-sized value itself rather than a pointer to
                 // it, which is how ODBC passes integer attributes.
                 rc = SQLSetEnvAttr(EnvironmentHandle, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
 
                 if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
-                    throw new Exception("Could not setup ODBC Environment handle");
+                    throw CreateOdbcException("Could not setup ODBC Environment handle", rc, EnvironmentHandle);
 
 
                 // A fetch-first call returning SQL_NO_DATA means there are no sources, so the loop
@@ -108,7 +173,7 @@
                 rc = SQLDataSources(EnvironmentHandle, SQL_FETCH_FIRST, DSN, (short)DSN.Capacity, ref NameLength1, Description, (short)Description.Capacity, ref NameLength2);
 
                 if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO && rc != SQL_NO_DATA)
-                    throw new Exception("Error getting ODBC Data Sources");
+                    throw CreateOdbcException("Error getting ODBC Data Sources", rc, EnvironmentHandle);
 
 
                 // DSN holds a valid name only while the last call succeeded.
@@ -119,8 +184,10 @@
                     rc = SQLDataSources(EnvironmentHandle, SQL_FETCH_NEXT, DSN, (short)DSN.Capacity, ref NameLength1, Description, (short)Description.Capacity, ref NameLength2);
 
                     if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO && rc != SQL_NO_DATA)
-                        throw new Exception("Error getting ODBC Data Sources");
+                        throw CreateOdbcException("Error getting ODBC Data Sources", rc, EnvironmentHandle);
                 }
+
+                WalkCompleted = true;
             }
             finally
             {
@@ -128,8 +195,10 @@
                 if (EnvironmentHandle != IntPtr.Zero)
                 {
                     rc = SQLFreeHandle(SQL_HANDLE_ENV, EnvironmentHandle);
-                    if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
-                        throw new Exception("Could not free ODBC Environment handle");
+                    // If the walk did not complete, an exception is already on its way to the
+                    // caller, and throwing here would replace it.
+                    if (WalkCompleted && rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
+                        throw CreateOdbcException("Could not free ODBC Environment handle", rc, EnvironmentHandle);
                 }
             }
             return Sources;
